When a customer tile is given a different customer while the previous one is still loading, it can end up with the wrong person's data. The late load puts its portrait, reminders and check-in records on the tile, and a new customer without a portrait keeps the old one's picture. A tile should only carry data of the customer it currently shows: old details disappear on the switch, and late results are dropped without raising CustomerDetailsLoaded or repainting. Callbacks passed to RefreshTile must still run, and refreshing the same customer should behave as before.

The tile starts a BackgroundWorker per refresh, and nothing connects that worker to the customer it was started for. Inside DoWork the code reads the Customer property again at every step: once for GetImage, once inside GetReminderItems, and again for the check-in and check-out lookups. If the property changes while the worker runs, a single load can collect a portrait from one person and reminders from another. The completion handler then takes whatever arrives and puts it on the tile.

The second half of the problem is the order of completion. Two workers started one after the other need not finish in that order, since each does its own database work. The handler tests only whether args.Result is non-null, so the last one to finish wins, not the last one requested. ReminderItems, CheckInData and CheckOutData are even worse off, because the worker writes them straight into the properties before the handler is reached.

There is also a case that needs no race at all. When the load for the new customer yields no image, the handler leaves Image alone, so the portrait of the person shown before stays next to the new name. The same goes for a tile whose customer is set to null: the text is rebuilt, but no worker starts, and the picture and the reminder items remain.

Take customer A, checked in at 10:00 with an automatic check-out of 90 minutes, followed by customer B, who has no portrait. Today, if A's worker is already inside its check-in lookup when B is assigned and returns from it only after B's load has finished, the tile reads B but carries A's thumbnail, a CheckInData of 10:00 and a CheckOutData of 11:30. Nothing corrects that until another refresh happens. With the new lines, A's load holds version 1 and the tile has moved to version 2, so A's thumbnail is never created and its records are never assigned; B's own load then finds an empty tile and leaves the picture empty.

My approach is to remember which customer object the tile's data belongs to, in _shownCustomer, and to count changes of it in _customerVersion. RefreshTileData has already been marshalled to the UI thread at that point, and the completion handler probably runs there too, since the worker is started from it, so a plain integer is enough. Each load captures the customer and the version at its start, works only with that captured customer, and compares versions when it completes.

I considered comparing the captured customer with the Customer property in the handler, which would save the counter. That breaks with RefreshCustomerData, which swaps in a freshly loaded object for the same person: a load still running would be judged outdated and the portrait would never arrive. So RefreshCustomerData moves _shownCustomer to the new object without raising the version, and the running load stays valid. A following RefreshTile on that object also keeps the current picture until the new one is there, which matters because the cockpit information panel calls RefreshCustomerData and RefreshTile on its tile.

Raising the version on every refresh would be simpler still, but it would throw away loads for a customer that is still being shown, and their callbacks would run before any of the data was in place. Counting only real changes of the customer leaves repeated refreshes of one object as they are now: each applies its results and announces them.

The worker no longer writes to the properties. It adds one small assignment to applyLoadedData after each piece is fetched, and the handler runs them together when the load is current. I prefer this to a set of locals copied at the end because it keeps the present behaviour on partial failure: if the check-in lookup throws after the reminders were read, the reminders are still applied and the check-in values are left untouched. The properties are now set slightly later, but still before the refresh callback and CustomerDetailsLoaded, so a consumer reading them there finds them filled.

When the customer does change, RefreshTileData clears the portrait, the reminder items and both check-in records and asks for a repaint. It does this only if a customer was shown before, so an image that somebody sets on a fresh tile before its first customer is not disposed early. The visible cost is that assigning a new object for the same person through the property empties the picture until the load returns. I accept that, since object identity is the only thing I can compare here without assuming how unsaved customers are numbered.

An outdated load still has duties. Its full-size image must be disposed, so I split the handler: the thumbnail is made only for a current load, while the disposal of args.Result stays unconditional. The refresh callback also still runs, because the caller may be waiting for it. CustomerDetailsLoaded and Invalidate are skipped. The cockpit view hooks that event on its first item, and telling it that details are loaded when they belonged to someone else would be misleading; the load for the new customer raises it in turn.

If RefreshCustomerData finds the customer gone, I leave _shownCustomer on the old object. The data on the tile really does still belong to that person, and the next refresh with a null customer then notices the change and clears it. GetReminderItems takes the customer as a parameter and returns the array, so both callers state explicitly whose reminders they want.

A test should hold A's load back, assign B, let B finish and then release A, and check that the image, ReminderItems, CheckInData and CheckOutData are B's, that A's callback ran, and that the event came only for B. Further cases are a switch to a customer without a portrait, a switch to null, and RefreshCustomerData during a running load, after which the portrait must still appear.

@@ -3,7 +3,8 @@
  * RefreshTileData, which builds the text on the UI thread. A BackgroundWorker then loads the
  * portrait, the cached reminder items and the check-in/out records inside a database session. On
  * completion the old image is replaced by a thumbnail, the optional callback and
- * CustomerDetailsLoaded fire, and the tile repaints. OnPaint turns the highest reminder display
+ * CustomerDetailsLoaded fire, and the tile repaints. If another customer is shown by then, the
+ * results are dropped and only the callback fires. OnPaint turns the highest reminder display
  * type into a colored marker and, for checked-in customers, into a tinted text background.
  */
 using System;
@@ -23,16 +24,21 @@
     {
         private bool _showBirthday = false;
 
+        // The customer the loaded data belongs to, and a counter that is raised whenever the tile
+        // switches to another one. Both are used on the UI thread only.
+        private EvmeVio.Application.DataObjects.Customer _shownCustomer;
+        private int _customerVersion;
+
         /// <summary>
         /// Invoked through InvokeSafe after a background load completes, and only if the tile has
-        /// not been disposed by then.
+        /// not been disposed and not been given another customer by then.
         /// </summary>
         public Action CustomerDetailsLoaded;
 
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Written from the worker thread; it stays null until a load finishes or while check-in is
+        /// Set when a load completes; it is null until then, after a change of customer or while check-in is
         /// not in use.
         /// </summary>
         public EvmeVio.Application.CustomerRelationManagement.CustomerCheckInOut CheckInData { get; private set; }
@@ -107,6 +113,27 @@
                 return;
             }
 
+            // Portrait, reminders and check-in data belong to one customer. They are cleared when
+            // another one is shown, and loads still running for the previous one become outdated.
+            var customer = Customer;
+            if (!ReferenceEquals(customer, _shownCustomer))
+            {
+                if (_shownCustomer != null)
+                {
+                    if (Image != null)
+                        Image.Dispose();
+
+                    Image = null;
+                    ReminderItems = null;
+                    CheckInData = null;
+                    CheckOutData = null;
+                    Invalidate();
+                }
+                _shownCustomer = customer;
+                _customerVersion++;
+            }
+            var customerVersion = _customerVersion;
+
             CreateText();
 
             // The fallback icon is loaded lazily, only the first time it is needed.
@@ -118,6 +145,9 @@
             if (Customer == null)
                 return;
 
+            // Collects the assignments for everything the worker has fetched; the completion
+            // handler runs them if the load is still current.
+            Action applyLoadedData = null;
             System.ComponentModel.BackgroundWorker loadImageWorker = new System.ComponentModel.BackgroundWorker();
             loadImageWorker.DoWork += (sender, args) =>
             {
@@ -127,26 +157,34 @@
                     {
                         // The portrait becomes the worker's Result; the session lives only for
                         // this block.
-                        args.Result = Customer.GetImage(session.SessionId);
-                        GetReminderItems();
+                        args.Result = customer.GetImage(session.SessionId);
+                        var reminderItems = GetReminderItems(customer);
+                        applyLoadedData += () => ReminderItems = reminderItems;
 
                         if (EvmeVio.Application.EvmeVioApplication.Instance.CRM.CheckIn.Configuration.UseCheckIn)
                         {
-                            this.CheckInData =
-                                Application.EvmeVioApplication.Instance.CRM.CheckIn.GetLastCheckInForCustomer(session.SessionId, this.Customer);
+                            var checkIn =
+                                Application.EvmeVioApplication.Instance.CRM.CheckIn.GetLastCheckInForCustomer(session.SessionId, customer);
+                            applyLoadedData += () => CheckInData = checkIn;
 
                             // When check-out is not tracked but a check-in exists, a check-out
                             // record (CheckInOrOut 2) is synthesized at the check-in time plus
                             // AutoCheckOutMinutes. For example, a check-in at 10:00 with 90
                             // minutes gives 11:30.
                             if (Application.EvmeVioApplication.Instance.CRM.CheckIn.Configuration.UseCheckOut)
-                                this.CheckOutData = Application.EvmeVioApplication.Instance.CRM.CheckIn.GetLastCheckOutForCustomer(session.SessionId, this.Customer);
-                            else if (CheckInData != null)
-                                this.CheckOutData = new Application.CustomerRelationManagement.CustomerCheckInOut
+                            {
+                                var checkOut = Application.EvmeVioApplication.Instance.CRM.CheckIn.GetLastCheckOutForCustomer(session.SessionId, customer);
+                                applyLoadedData += () => CheckOutData = checkOut;
+                            }
+                            else if (checkIn != null)
+                            {
+                                var checkOut = new Application.CustomerRelationManagement.CustomerCheckInOut
                                 {
                                     CheckInOrOut = 2,
-                                    CheckInOutDate = CheckInData.CheckInOutDate.AddMinutes(EvmeVio.Application.EvmeVioApplication.Instance.CRM.CheckIn.Configuration.AutoCheckOutMinutes)
+                                    CheckInOutDate = checkIn.CheckInOutDate.AddMinutes(EvmeVio.Application.EvmeVioApplication.Instance.CRM.CheckIn.Configuration.AutoCheckOutMinutes)
                                 };
+                                applyLoadedData += () => CheckOutData = checkOut;
+                            }
                         }
                     }
                 }
@@ -159,7 +197,11 @@
             };
             loadImageWorker.RunWorkerCompleted += (sender, args) =>
             {
-                if (args.Result != null)
+                var isCurrent = customerVersion == _customerVersion;
+                if (isCurrent && applyLoadedData != null)
+                    applyLoadedData();
+
+                if (isCurrent && args.Result != null)
                 {
                     try
                     {
@@ -173,7 +215,11 @@
                     // Thumbnails the loaded portrait; the full-size source is disposed right
                     // afterwards.
                     Image = EvmeVio.Application.Tools.Imaging.ImageTools.CreateThumbnail((System.Drawing.Image)args.Result, 140, true);
-
+                }
+
+                // An outdated portrait is never shown, but it has to be disposed as well.
+                if (args.Result != null)
+                {
                     try
                     {
                         if (args.Result as Image != null)
@@ -182,14 +228,14 @@
                     }
                     catch { }
                 }
-                // The callback still runs if the tile was disposed meanwhile; only the event and
-                // the repaint are skipped.
+                // The callback still runs if the tile was disposed or given another customer
+                // meanwhile; only the event and the repaint are skipped.
                 loadImageWorker.Dispose();
 
                 if (refreshFinishedCallback != null)
                     refreshFinishedCallback();
 
-                if (this.IsDisposed)
+                if (this.IsDisposed || !isCurrent)
                     return;
 
                 if (CustomerDetailsLoaded != null)
@@ -241,9 +287,9 @@
         /// Called from the worker thread in RefreshTileData and from the UI thread in
         /// RefreshCustomerData.
         /// </summary>
-        private void GetReminderItems()
-        {
-            ReminderItems = EvmeVio.Application.EvmeVioApplication.Instance.Reminder.GetCachedReminderItems(Customer);
+        private static IJournaledReminderItem[] GetReminderItems(EvmeVio.Application.DataObjects.Customer customer)
+        {
+            return EvmeVio.Application.EvmeVioApplication.Instance.Reminder.GetCachedReminderItems(customer);
         }
 
         #endregion
@@ -270,7 +316,11 @@
                     Enabled = false;
 
                 base.DataObject = customer;
-                GetReminderItems();
+                // A fresh object for the same person: the loaded data and any running load stay valid.
+                if (customer != null)
+                    _shownCustomer = customer;
+
+                ReminderItems = GetReminderItems(customer);
             }
             catch (Exception ex)
             {
